When adding rule phrases, pasting a copied list into the phrase box keeps only its first line unless the user has already clicked the link for entering several phrases. The rest vanishes without a word, so a user can confirm the dialog believing the whole list was added. Pasting text with two or more non-blank lines should put the dialog into multiple-phrase entry, just as the link does, and keep every non-blank line. This should work from the keyboard and the context menu. Single-line pastes, find/replace entry and modes other than adding should behave as they do now.

The phrase box starts as a plain single-line TextBox. The dialog can already take several phrases at once, but the comment on _multiplePhraseMode says that only the add-more link turns this on, and that from then on the box is multiline and Phrases splits it into one phrase per line. A user who already has a list on the clipboard has no reason to look for the link first. They click into the box and paste.

The loss comes from the platform. A single-line Windows edit control takes pasted text up to the first line break and drops the rest. Nothing in the constructor wiring watches for a paste: only the form itself, the profile grid, the link, OK and More have handlers. With "alpha", "beta", an empty line and "gamma" on the clipboard, the box ends up holding "alpha" and the dialog looks perfectly normal. If the list begins with an empty line, nothing appears at all.

The dialog already has the mode that suits this input, so I want the paste to lead into it. A warning would only tell the user to click the link and paste again. Making the box multiline from the start would change the look of the dialog and the meaning of Enter for everyone who adds one phrase. Switching only when the clipboard really holds several lines leaves the common case alone.

To catch the paste I can either look for key combinations at form level or listen for the paste message on the text box. Key combinations miss the context menu and have to list every shortcut. Both routes send WM_PASTE to the control, so a small TextBox subclass that raises an event before passing that message on covers them in one place. It only needs a way for the listener to say that the paste is taken care of, and HandledEventArgs from the framework does that. The field type and the construction of txtText change to match; every other use of the box still sees a TextBox.

The handler first checks the conditions under which multiple entry makes sense: no replacement text, Add mode, and not already in multiple mode. If any fails, it returns and the box pastes as before. This matters to the phrase list editor that opens the dialog, because it turns on ShowReplacementText for its original-and-replacement mode, where a find text is paired with one replacement. In its other mode it takes Phrases as a list and filters out what it already holds, so getting several phrases back after a paste fits what it does.

Next the clipboard text is split on all three line-break forms, trimmed and stripped of blanks. Two or more remaining lines trigger the switch. For the list above that gives "alpha", "beta" and "gamma", so the box receives three lines and Phrases should return three entries. A word copied with its trailing line break, "alpha" plus CR LF, leaves one line, so the default paste runs and the box gets "alpha" as today. I join the lines with Environment.NewLine because text using bare line feeds would not show as separate lines in a multiline edit control, and probably would not be split by Phrases either.

The switch must not happen inside the paste message. Setting Multiline makes WinForms recreate the control's window handle, and doing so while the native edit control is still processing a message for the old window is asking for trouble. So the handler marks the paste as handled and posts the rest with BeginInvoke. The lines are captured before that, so a later clipboard change cannot alter them.

The posted step calls OnAddMoreLinkClicked instead of repeating what the link does. The two ways into multiple entry then stay identical, including whatever the link does to labels, layout and the Enter key, and a failure during the switch still reaches AppExceptionHandler. The text goes in through TextBox.Paste with a string, which replaces the selection at the caret like an ordinary paste and does not read the clipboard again. Text typed before the paste therefore stays, and the first line joins it at the caret. WinForms should carry the selection across the handle recreation, but that is worth checking by hand.

Reading the clipboard can throw when another process holds it open. The handler catches that and passes it to AppExceptionHandler like its neighbours; Handled is still false then, so the default paste goes ahead. Two comments need correcting: the one on _multiplePhraseMode, which names the link as the only way in, and the one above the event wiring, which speaks of wrappers, since this handler catches its exceptions itself.

A test should pin down that three lines with a blank between them give three phrases, that bare line feeds work too, that one line with a trailing break leaves the dialog in single mode, and that replacement mode never switches. Pastes made once multiple entry is active keep the control's own behaviour, because the handler steps aside there.

@@ -43,8 +43,8 @@
         private bool _expandMoreButton = false;       // Show more or less
         private EditingMode _editMode = EditingMode.Add;
         /// <summary>
-        /// Set only by the add-more link, and never cleared; from then on txtText is multiline and
-        /// Phrases splits it into one phrase per line.
+        /// Set by the add-more link or by pasting several lines, and never cleared; from then on
+        /// txtText is multiline and Phrases splits it into one phrase per line.
         /// </summary>
         private bool _multiplePhraseMode = false;
         private bool _showReplacementText = false;
@@ -61,7 +61,7 @@
 
         #region Component designer generated code
         private System.ComponentModel.IContainer components = null;
-        private TextBox txtText;
+        private PhraseTextBox txtText;
         private Label lblText;
         private Label lblReplacementText;
         private TextBox txtReplacementText;
@@ -98,7 +98,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.txtText = new System.Windows.Forms.TextBox();
+            this.txtText = new PhraseTextBox();
             this.lblText = new System.Windows.Forms.Label();
             this.lblReplacementText = new System.Windows.Forms.Label();
             this.txtReplacementText = new System.Windows.Forms.TextBox();
@@ -321,7 +321,8 @@
                 txtText.Focus();
                 _isActivated = true;
             };
-            // Each handler goes through a wrapper that passes exceptions to AppExceptionHandler.
+            // Each handler passes its exceptions to AppExceptionHandler.
+            txtText.Pasting += OnPhraseTextPasting;
             lnkAddMore.LinkClicked += OnAddMoreLinkClicked;
             btnOK.Click += OnOkButtonClick;
             btnMore.Click += OnMoreButtonClick;
@@ -1045,9 +1046,66 @@
                 AppExceptionHandler.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Clipboard text with two or more non-blank lines switches the dialog to multiple-phrase
+        /// entry, as the add-more link does; any other paste is left to the text box.
+        /// </summary>
+        private void OnPhraseTextPasting(object sender, System.ComponentModel.HandledEventArgs eventArgs)
+        {
+            try
+            {
+                if (_showReplacementText || _multiplePhraseMode || _editMode != EditingMode.Add)
+                    return;
+
+                string[] lines = Clipboard.GetText()
+                    .Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+                    .Select(s => s.Trim())
+                    .Where(s => !string.IsNullOrEmpty(s))
+                    .ToArray();
+                if (lines.Length < 2)
+                    return;
+
+                eventArgs.Handled = true;
+                // Changing Multiline recreates the window handle, so the switch has to wait until
+                // the paste message has been processed.
+                BeginInvoke(new Action(() =>
+                {
+                    OnAddMoreLinkClicked(lnkAddMore, null);
+                    txtText.Paste(string.Join(Environment.NewLine, lines));
+                }));
+            }
+            catch (System.Exception ex)
+            {
+                AppExceptionHandler.HandleException(ex);
+            }
+        }
         #endregion
 
         #region Helper classes
+        /// <summary>
+        /// Raises Pasting before clipboard text is inserted, for keyboard and context menu alike;
+        /// setting Handled suppresses the default paste.
+        /// </summary>
+        private class PhraseTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event EventHandler<System.ComponentModel.HandledEventArgs> Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && Pasting != null)
+                {
+                    System.ComponentModel.HandledEventArgs args = new System.ComponentModel.HandledEventArgs();
+                    Pasting(this, args);
+                    if (args.Handled)
+                        return;
+                }
+                base.WndProc(ref m);
+            }
+        }
+
         /// <summary>
         /// The combo box displays items through ToString, which returns LanguageName;
         /// GetSelectedLanguageCode and the OK handler read LanguageCode. The parameterless
